The tests that look at the reinstall log only search its whole text for a fragment. They cannot tell how often a product was reinstalled, in what order, or whether the result code is exactly the expected one, and the reboot-required test never looks at the log at all. The log checks should work per logged reinstall: product, UI level, properties and result. They should also cover the UserApps features, the order of two reinstalls, both UI settings of the reboot-required case, and the fact that lookups and queuing reinstall nothing. No existing check may get weaker.

The Reinstalls property hands back the complete text of msi-reinstall.log, and each test that uses it calls Assert.Contains with one fragment. That proves a piece of text occurs somewhere in the file, and nothing more. A reinstall that runs twice, an extra one for another product, or two that run in the wrong order all pass, although the jobs exist precisely to cause the right reinstalls.

The fragment search is also loose at its end. Take the queue test and suppose the log holds the Unknown product, UI 2, the expected properties and then 16050. The present expectation ends in 1605, so the text contains it and the assertion passes. Once the line is cut at its bars, the result is the string 16050, which is not equal to 1605, and the test fails as it should.

A second example is repetition. If draining the queue wrote the same correct line for Unknown twice, Assert.Contains would still be satisfied by the first. With the entries filtered by product, Assert.Single sees two and fails. A queued product that is reinstalled twice is a real fault for a job that is meant to drain a queue, so I want that pinned.

The format is already described in the queue test: product, UI level, reinstall properties and result code, separated by bars. I therefore turn each line into a small LoggedReinstall object with those four fields. The constructor asserts that there are exactly four parts, so a line of another shape fails there and not later with a confusing index error. The description of the format moves to that type, since it now applies to every test that reads the log.

I consider keeping plain strings and comparing whole lines. That would serve the queue test and the Server reinstall, but the reboot case needs the UI level and the result on their own, and the post-fixup check knows only the start of its properties. Regular expressions in each test would do as well, but they would repeat the format several times. One parser next to the existing property is the smaller and clearer choice, and it needs only System.Linq on top.

Reading the log has one awkward case. File.ReadAllText throws when the file is missing, so today no test can state that nothing has been reinstalled. The constructor copies only msi-products.xml into a fresh folder, so the log most likely appears with the first reinstall. Reinstalls therefore becomes empty when there is no file. Positive tests lose nothing by this, because Assert.Single on an empty array still fails.

That makes two negative checks possible. In the queue test I assert that the log is empty after QueueNPTUtility and before LaunchNextNPTUtility, which shows that the later reinstall comes from draining and not from queuing. In the lookup test I assert the same at the end, because finding products and features is a question and must not touch any product.

For UserApps, the lookup test expects the features ICUserApps,InteractionClient, but no test checks that they reach the reinstall. Only ICServer is checked in that role. A new test reinstalls Server and then UserApps, and compares the products and the properties in log order. The expected text for UserApps is REINSTALL=ICUserApps,InteractionClient followed by the same mode and reboot settings as for Server. As that common ending now occurs in three tests, a small ReinstallProperties helper builds it from the feature list.

The reboot-required test checks only that ReinstallProduct returns true for both settings. If the data ended that reinstall with a plain 0, the test would pass without exercising its subject. I add that two reinstalls are logged and that each result is 3010 or 1641, the two Windows Installer codes for success with a reboot. I accept both because the test's comment speaks only of a reboot-required result; which of the two the product data holds still has to be checked.

The same test claims to cover runs with and without UI, yet never looks at the level. The Server test states that passing "1" gives UI level 2, so I expect UI 2 for the second entry and something different for the first. I do not put a number on the level for "0", since nothing here states it. That the two differ is probably so from the test's name, and it is the part worth pinning.

The post-fixup test keeps its reach. Its present fragment covers the product, UI 99 and properties that begin with STARTEDBYEXEORIUPDATE=1 REINSTALL=ALL, and it stops before whatever follows. I compare the level exactly and use Assert.StartsWith for the properties, so the open end stays open, and Assert.Single adds that this product is reinstalled only once. I do not guess at its result code.

Every former expectation survives in an equal or stricter form: the product through the filter, the level and result through equality, and the properties through equality or a prefix. The return value checks on ReinstallProduct stay as they are. The main assumption I carry is that a line starts directly with the product code, which the existing description of the format supports; if something stood before it, the filter would find no entry and the tests would fail visibly, not pass by accident.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using Microsoft.Win32;
 using Xunit;
@@ -61,9 +62,41 @@
             P.GetMethod(name, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).Invoke(null, args);
 
         /// <summary>
-        /// Read fresh on each access, so it includes every reinstall logged so far.
-        /// </summary>
-        string Reinstalls => File.ReadAllText(dir + "msi-reinstall.log");
+        /// Read fresh on each access, so it includes every reinstall logged so far, oldest first.
+        /// It is empty as long as there is no log file.
+        /// </summary>
+        LoggedReinstall[] Reinstalls => File.Exists(dir + "msi-reinstall.log")
+            ? File.ReadAllLines(dir + "msi-reinstall.log").Select(line => new LoggedReinstall(line)).ToArray()
+            : new LoggedReinstall[0];
+
+        LoggedReinstall[] ReinstallsOf(string product) => Reinstalls.Where(r => r.Product == product).ToArray();
+
+        /// <summary>
+        /// The properties expected in the log when the given comma-separated features are
+        /// reinstalled.
+        /// </summary>
+        static string ReinstallProperties(string features) =>
+            "REINSTALL=" + features + " REINSTALLMODE=amus REBOOT=ReallySuppress";
+
+        /// <summary>
+        /// One line of the reinstall log. It holds the product, the UI level (as "UI 2"), the
+        /// reinstall properties and the result code, separated by bars.
+        /// </summary>
+        class LoggedReinstall
+        {
+            public readonly string Product, UILevel, Properties, Result;
+
+            public LoggedReinstall(string line)
+            {
+                string[] parts = line.Split(new[] { " | " }, StringSplitOptions.None);
+                // A line of any other shape fails the test that reads it.
+                Assert.Equal(4, parts.Length);
+                Product = parts[0];
+                UILevel = parts[1];
+                Properties = parts[2];
+                Result = parts[3];
+            }
+        }
 
         void SetValue(string key, string name, object value)
         {
@@ -79,12 +112,16 @@
             string key = Installed + @"3.0\nptutility\" + Unknown;
             // Queuing records the NPT product code under a key named after the queued product.
             Assert.Equal(Npt, Registry.LocalMachine.OpenSubKey(key).GetValue("NPTProductCode"));
+            // Queuing alone reinstalls nothing.
+            Assert.Empty(Reinstalls);
             Call("LaunchNextNPTUtility");
             // Draining deletes the queued key after running it.
             Assert.Null(Registry.LocalMachine.OpenSubKey(key));
-            // The log line holds the product, the UI level, the reinstall properties and the
-            // result code, separated by bars.
-            Assert.Contains(Unknown + " | UI 2 | REINSTALL=ALL REINSTALLMODE=amus REBOOT=ReallySuppress | 1605", Reinstalls);
+            // The queued product is reinstalled once, and 1605 says that it is not installed.
+            LoggedReinstall drained = Assert.Single(ReinstallsOf(Unknown));
+            Assert.Equal("UI 2", drained.UILevel);
+            Assert.Equal(ReinstallProperties("ALL"), drained.Properties);
+            Assert.Equal("1605", drained.Result);
         }
 
         /// <summary>
@@ -102,6 +139,8 @@
             Assert.Equal("ICServer", Call("CheckForInstalledFeatures", Server));
             // Features come back as one comma-separated string.
             Assert.Equal("ICUserApps,InteractionClient", Call("CheckForInstalledFeatures", UserApps));
+            // Looking products and features up must not reinstall anything.
+            Assert.Empty(Reinstalls);
         }
 
         [Fact]
@@ -154,7 +193,22 @@
             Assert.True((bool)Call("ReinstallProduct", Server, "1"));
             // REINSTALL names the features that CheckForInstalledFeatures finds for Server, and
             // passing "1" gives UI level 2.
-            Assert.Contains(Server + " | UI 2 | REINSTALL=ICServer REINSTALLMODE=amus REBOOT=ReallySuppress | 0", Reinstalls);
+            LoggedReinstall logged = Assert.Single(ReinstallsOf(Server));
+            Assert.Equal("UI 2", logged.UILevel);
+            Assert.Equal(ReinstallProperties("ICServer"), logged.Properties);
+            Assert.Equal("0", logged.Result);
+        }
+
+        [Fact]
+        public void EachReinstallNamesItsOwnFeaturesInOrder()
+        {
+            Assert.True((bool)Call("ReinstallProduct", Server, "1"));
+            Assert.True((bool)Call("ReinstallProduct", UserApps, "1"));
+            // Nothing but the two products may be logged, in the order of the calls.
+            Assert.Equal(new[] { Server, UserApps }, Reinstalls.Select(r => r.Product).ToArray());
+            Assert.Equal(
+                new[] { ReinstallProperties("ICServer"), ReinstallProperties("ICUserApps,InteractionClient") },
+                Reinstalls.Select(r => r.Properties).ToArray());
         }
 
         [Fact]
@@ -164,6 +218,16 @@
             // the job must report success with either UI setting.
             Assert.True((bool)Call("ReinstallProduct", UserApps, "0"));
             Assert.True((bool)Call("ReinstallProduct", UserApps, "1"));
+
+            LoggedReinstall[] logged = ReinstallsOf(UserApps);
+            Assert.Equal(2, logged.Length);
+            // The two settings must really ask for different UI levels.
+            Assert.NotEqual("UI 2", logged[0].UILevel);
+            Assert.Equal("UI 2", logged[1].UILevel);
+            // 3010 and 1641 are the Windows Installer codes for success with a reboot; a plain 0
+            // would mean that this test does not cover its case.
+            foreach (LoggedReinstall reinstall in logged)
+                Assert.Contains(reinstall.Result, new[] { "3010", "1641" });
         }
 
         [Fact]
@@ -177,7 +241,9 @@
 
             // After the UserApps reinstall, a second product is reinstalled with UI level 99 and
             // an extra property.
-            Assert.Contains("{FB06A1D0-A2F2-414C-AC7A-60D40D735D9A} | UI 99 | STARTEDBYEXEORIUPDATE=1 REINSTALL=ALL", Reinstalls);
+            LoggedReinstall second = Assert.Single(ReinstallsOf("{FB06A1D0-A2F2-414C-AC7A-60D40D735D9A}"));
+            Assert.Equal("UI 99", second.UILevel);
+            Assert.StartsWith("STARTEDBYEXEORIUPDATE=1 REINSTALL=ALL", second.Properties);
             // The versioned logsnip file is copied over logsnip.exe.
             Assert.Equal("ion", File.ReadAllText(dir + "logsnip.exe"));
         }
